A device extension always writes its port and its "has no common data" mark into the XML, even when nobody has set them. A device described only by an address therefore ends up with port="0" and hasNoCommonData="false", which read like deliberate settings and clutter configurations that people inspect by hand. Code that builds a device should be able to ask for such unset values to be left out of the XML. Values that are really set must always be written, reading must work as before, and anyone who does not ask for this must get the same XML as today.

Port is a plain ushort and HasNoCommonData a plain bool, each mapped to an attribute with nothing but a name. XmlSerializer has no notion of "unset" for such value types: unless it is told otherwise, it writes whatever the property holds. So a device where neither was touched still carries both attributes.

This is a case that really arises. One of the factories in the program creates the device with nothing but IpAddress, taken from a URI. Such an address probably carries its own port already, so a port="0" beside it is at best noise and at worst looks like a contradiction to someone reading the configuration.

The simplest cure would be a DefaultValue attribute on both properties. I don't want that, because it would drop the zero port and the false mark for every caller at once. Whatever consumes these documents may insist on the attributes being there, and that still has to be checked for each consumer. The behaviour therefore has to be opt-in, with the present output as the default.

The other convention the serializer knows is a companion boolean named PortSpecified. Its natural starting value is false, which would make every existing initializer that sets Port silently lose it. Starting it at true avoids that, but then each caller has to manage one companion per attribute and keep it in step with the value. A single switch on the device, with the decision derived from the value itself, is harder to get wrong.

So I settle on one boolean, OmitUnsetAttributes, marked XmlIgnore so that it never reaches the document, plus the ShouldSerializePort and ShouldSerializeHasNoCommonData methods that XmlSerializer looks up by name. Each answers true when its value differs from the type's default or when the switch is off. The methods have to be public for the serializer to find them, but they are no use to ordinary callers, so I hide them from editor completion with EditorBrowsable, which is why System.ComponentModel comes in.

Take a device with Port 0 and HasNoCommonData false. Today it writes port="0" and hasNoCommonData="false". With the switch left alone, Port != 0 is false but !OmitUnsetAttributes is true, so both attributes still appear, exactly as now. With the switch on, both conditions fail for both members and neither attribute is written. Now take Port 4840 with HasNoCommonData false: today that gives port="4840" and hasNoCommonData="false", and with the switch on the port stays while only the false mark goes.

Leaving these values out loses nothing for a reader that uses this same class. Neither property has an initializer, so a missing port comes back as 0 and a missing mark comes back as false, which are precisely the values that were skipped. The cost is that an explicit zero port can't be told apart from one that was never set. That distinction doesn't exist in the object today either, so I only state the rule in the comments and don't try to invent a third state.

The switch affects writing only. Since it is not stored, a document that was written without the attributes, then loaded and saved again, gets port="0" and hasNoCommonData="false" back unless the caller turns the switch on after loading. I considered remembering which attributes were present on load, but that would change what existing load-and-save code produces, so I leave it out and say in the property's remarks that the setting does not survive in the XML.

I also keep the scope to these two attributes. The driver sections, such as Mayak, are class-typed elements, and the serializer already skips those when they are null, so they don't have this problem. One side effect to keep in mind is that a schema generated from this class will probably describe the two attributes as optional instead of required. If anyone generates a schema this way, that should be looked at, though it does match what the class can now produce.

A test should serialize an untouched device with the switch off and find both attributes with their zero and false values, then with the switch on and find neither. It should also cover a non-zero port and a true mark with the switch on, each separately, so that one value can't mask the other. A check that OmitUnsetAttributes itself never shows up in the XML, and a round trip showing that the omitted values come back as 0 and false, would complete it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Lanlafen.DORSANEX.Contracts;
@@ -5,6 +6,11 @@
 /// <summary>
 /// Расширение драйвера для устройства.
 /// </summary>
+/// <remarks>
+/// По умолчанию атрибуты <c>port</c> и <c>hasNoCommonData</c> записываются в XML всегда, даже если их значения не заданы.
+/// Чтобы незаданные значения не записывались, следует установить <see cref="OmitUnsetAttributes"/>.
+/// На чтение XML этот признак не влияет.
+/// </remarks>
 [XmlType("device")]
 public class XmlDriverExtention
 {
@@ -17,14 +23,52 @@
 	/// <summary>
 	/// Порт.
 	/// </summary>
+	/// <remarks>
+	/// Значение <c>0</c> совпадает с результатом чтения XML без атрибута <c>port</c>,
+	/// поэтому при установленном <see cref="OmitUnsetAttributes"/> оно не записывается.
+	/// </remarks>
 	[XmlAttribute("port")]
 	public ushort Port { get; set; }
 
 	/// <summary>
+	/// Определяет, нужно ли записывать атрибут <c>port</c>.
+	/// </summary>
+	/// <remarks>
+	/// Вызывается <see cref="XmlSerializer"/> по соглашению об имени метода.
+	/// </remarks>
+	/// <returns>
+	/// <see langword="true"/>, если порт не равен нулю или незаданные значения записываются; иначе <see langword="false"/>.
+	/// </returns>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializePort()
+	{
+		return Port != 0 || !OmitUnsetAttributes;
+	}
+
+	/// <summary>
 	/// Признак того, что устройство не поддерживает общие данные.
 	/// </summary>
+	/// <remarks>
+	/// Значение <see langword="false"/> совпадает с результатом чтения XML без атрибута <c>hasNoCommonData</c>,
+	/// поэтому при установленном <see cref="OmitUnsetAttributes"/> оно не записывается.
+	/// </remarks>
 	[XmlAttribute("hasNoCommonData")]
 	public bool HasNoCommonData { get; set; }
+
+	/// <summary>
+	/// Определяет, нужно ли записывать атрибут <c>hasNoCommonData</c>.
+	/// </summary>
+	/// <remarks>
+	/// Вызывается <see cref="XmlSerializer"/> по соглашению об имени метода.
+	/// </remarks>
+	/// <returns>
+	/// <see langword="true"/>, если признак установлен или незаданные значения записываются; иначе <see langword="false"/>.
+	/// </returns>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public bool ShouldSerializeHasNoCommonData()
+	{
+		return HasNoCommonData || !OmitUnsetAttributes;
+	}
 
 	/// <summary>
 	/// Конфигурация драйвера, реализующего взаимодействие с устройством по протоколу OPC UA.
@@ -103,4 +147,15 @@
 	/// </summary>
 	[XmlElement("mayak")]
 	public XmlMayakDriverExtention Mayak { get; set; }
+
+	/// <summary>
+	/// Признак того, что незаданные значения <see cref="Port"/> и <see cref="HasNoCommonData"/> не записываются в XML.
+	/// </summary>
+	/// <remarks>
+	/// По умолчанию <see langword="false"/>: оба атрибута записываются всегда.
+	/// Сам признак в XML не сохраняется, поэтому после чтения его нужно установить заново,
+	/// если незаданные значения не должны появиться при следующей записи.
+	/// </remarks>
+	[XmlIgnore]
+	public bool OmitUnsetAttributes { get; set; }
 }
